When the program report read gets an entries-in-use count that is not a number, or its worker fails unexpectedly, the screen just goes to the failed state without a word. Users should see the read-failure message, the log should say why, and a bad count should not leave the meter connected.

For a class 7 item the read takes the seventh attribute's display text and hands it straight to int.Parse. Text that is not a number throws there, on the worker thread, so the read stops without reaching any disconnect. The exception then arrives in the completed handler as e.Error, where the only reaction is SetGuiState("READ_WRITE_FAILED"). The user gets no explanation and the cause is dropped.

An unreadable count is really a failed meter read, so I want it treated as one where it happens: log the item and the offending text, disconnect, set the failed state, show message 2005 and return. Treating bad text as zero would be shorter, but it would pass off a broken reply as an empty profile. Catching everything around the read loop would be much more invasive. The completed handler still needs its own answer for exceptions of other kinds, so when e.Error is set it logs the exception message and shows 2005 as well. The two do not double up, because the count failure returns normally and leaves e.Error null.

With a display value of "12", both the present and the new code go on to GetIC7AllData; with "0", neither does. With "" or "n/a", int.Parse throws a FormatException today and the user sees only the failed state; afterwards the log holds the item name, its OBIS code and the quoted text, the link is closed and 2005 appears. A null display value takes the same path, since TryParse returns false for it.

The handler should stay quiet when e.Error is null, because an ordinary read failure has probably shown its own message by then. It does not disconnect either, so another kind of exception in mid-read could still leave the link open. A test should pin down one message and one disconnect for a non-numeric count, and one message for a worker exception.

@@ -519,6 +519,12 @@
             else
             {
                 SetGuiState("READ_WRITE_FAILED");
+                // An exception ends the worker without a message of its own.
+                if (e.Error != null)
+                {
+                    SC2000_Main.WriteLog(string.Format("Read for program report failed: {0}", e.Error.Message));
+                    SMEvaProMessageBox.ShowMessage("2005");
+                }
             }
         }
 
@@ -596,9 +602,22 @@
                             return;
                         }
 
-                        // The count is taken from the seventh attribute's display text. int.Parse
-                        // throws on non-numeric text, which ends the worker with e.Error set.
-                        if (int.Parse(itm.AttributeList[6].Value.DisplayValue) > 0)
+                        // The count is taken from the seventh attribute's display text.
+                        // Non-numeric text is handled as a failed read.
+                        int entriesInUse;
+                        if (!int.TryParse(itm.AttributeList[6].Value.DisplayValue, out entriesInUse))
+                        {
+                            SC2000_Main.WriteLog(string.Format("{0} {1} Invalid entries in use '{2}'", itm.Name, itm.Obis, itm.AttributeList[6].Value.DisplayValue));
+                            SC2000_Main.Meter.Communication.Disconnect();
+                            this.Invoke((MethodInvoker)delegate ()
+                            {
+                                SetGuiState("READ_WRITE_FAILED");
+                                SMEvaProMessageBox.ShowMessage("2005");
+                            });
+                            return;
+                        }
+
+                        if (entriesInUse > 0)
                         {
                             isSuccess = SC2000_Main.Meter.Service.GetIC7AllData(itm);
                             if (!isSuccess)
